Every hold-based job in the Main scene (mining a voxel, mining a mine-island block) is tested only for the full hold that completes it. The only cancel case covered is moving the aim to another voxel mid-hold. Nothing checks that letting go before the bar fills leaves the block in place and awards no item, coins or XP, or that the next hold starts again from empty. Please add cases for releasing early. Also make the quick press-and-release used for building and for the pet a shared helper, so tap and hold read alike.

The tests drive the player through a small set of helpers. Hold presses mouse button 0, lets Scenes.Run advance the given seconds with the button down, and then releases it with Mouse(0, false). Every job that needs a long press, other than mining a voxel in the first test, goes through it with a duration a little past the job's timer, such as 4.1 for mining on the mine island. A tap has no helper. The building test and the pet test each write Mouse(0, true) and then Mouse(0, false) inline, on two bare lines. Only the building test's name shows that this pair is the quick press the game reads as a tap.

The gap in coverage is the other side of every timer. The first mining test holds for the full time, checks that the grass block at (8, 3, 2) turns to Block.air, and checks for one Grass, one coin and 3 XP. It then covers one way of cancelling: after a second of holding, the aim moves to another voxel, and Host.Frame shows the bar at 0 and breaking false. Releasing the button early is the most common way a player gives up on a block, and nothing tests it. A regression could make a release award the item, leave the bar half full, or keep breaking set. Any of these would pass the current suite.

I want to pin three things for an early release on a world voxel. First, the block is still there. Second, the inventory, Coins and XP are untouched. Third, the bar and breaking are back to their idle values after a frame. I hold for 3 seconds. This is clearly short of the roughly four seconds the first test measures for a grass block, so frame-step jitter cannot tip it over. The checks are NotSame against Block.air, Items("Grass") at 0, Coins() at 0, XP at 0, and after Host.Frame the loadingBar's x scale at 0 and breaking false. I use NotSame against air rather than naming the grass block, because the file refers to Block.air, Block.stone, Block.stonebrick and Block.dec3 but never to a Block for grass. Comparing against air says exactly what matters: the block was not mined.

The second half of that test guards against a subtler fault: a bar that stops growing on release but keeps its value. I hold a second time, again for 3 seconds. With a proper reset, each hold reaches about 0.75 of the bar and the block survives. If the bar carried over, the two holds would total 6 seconds, well past the break time, and the block would be air. So a second NotSame against air after the second Hold(3) tells the two behaviours apart cleanly. Choosing 2 and 2 would not work. Four seconds in total sits right at the edge of the break time and would be ambiguous either way.

The mine island has its own timer and award path. Its test parses the texture name into a block index, takes that block's name as the item, and expects the MeshRenderer off, one item, one coin and 4 XP after Hold(4.1f). I mirror the setup exactly: the same player position (140, 634, -9), mine.blocks[2], the same aim half a unit above, and the same parsing of the texture name. Then I hold for only 2 seconds. The block's MeshRenderer must still be enabled, Items(item) must be 0, and Coins and XP must both be 0. Reusing the parsing keeps the item check honest regardless of which of the three textures the block got. It would be weaker to assert a fixed name that could be wrong on some runs.

For the tap helper, I add Tap next to Hold with the same summary style. It holds the two Mouse calls, with no Scenes.Run between them, so its behaviour is identical to the inline pairs it replaces. The building test and the pet test both switch to it. Their comments and assertions stay as they are. The stone still lands at (8, 4, 2) with Items("Stone") at 0, and the pet panel still opens. I keep Hold itself unchanged, because the fishing and chopping tests depend on its exact timing.

I considered giving Hold an optional flag to leave the button down and putting the early-release checks inside the existing long tests. That would tangle the cancel case into tests that already check a lot. A failure would also be harder to read. Separate facts named for what they show are clearer. They also follow the file's one-scenario-per-test habit.

There are some edge cases. Coins() relies on a missing key reading as 0, so the zero checks hold on a fresh StartGame. XP is read the same way through PlayerPrefs.GetInt. For the voxel test I release through Hold, which uses the mouse. The touch path in the first test ends up driving the mouse anyway, as its comment says. The second half of that test also holds with Input.SetMouseButton, so the mouse is a valid way to reach the breaking logic.

To put concrete values on it: today, a 3-second release on (8, 3, 2) is simply unchecked. The code could give one Grass, one coin and 3 XP, and no test would notice. Under the new test that outcome fails, because Items("Grass") must be 0 and Coins() must be 0. On the mine, Hold(2) on blocks[2] must leave the renderer enabled. A premature award of 1 item and 4 XP now fails where today it passes silently.

@@ -23,6 +23,13 @@
 		// releases it.
 		Input.SetMouseButton(0, true);
 		Scenes.Run(seconds);
+		Mouse(0, false);
+	}
+
+	/// <summary>Presses and releases the mouse without a frame between, as a tap does.</summary>
+	static void Tap()
+	{
+		Mouse(0, true);
 		Mouse(0, false);
 	}
 
@@ -63,6 +70,27 @@
 	}
 
 	[Fact]
+	public void ReleasingBeforeTheBarFillsKeepsTheVoxel()
+	{
+		Player player = StartGame();
+		Aim(new Vector3(8.5f, 4, 2.5f));
+		// Three seconds fall short of the grass block's break time, so letting go leaves it,
+		// pays nothing and empties the bar.
+		Hold(3);
+		Assert.NotSame(Block.air, World.GetBlock(new Vector3(8, 3, 2)));
+		Assert.Equal(0, Items("Grass"));
+		Assert.Equal(0, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+		Host.Frame();
+		Assert.Equal(0, player.loadingBar.transform.localScale.x);
+		Assert.False(player.breaking);
+		// A second hold starts again from empty: had the bar kept its value, six seconds in all
+		// would have broken the block.
+		Hold(3);
+		Assert.NotSame(Block.air, World.GetBlock(new Vector3(8, 3, 2)));
+	}
+
+	[Fact]
 	public void TappingAVoxelBuildsTheSelectedBlock()
 	{
 		Player player = StartGame();
@@ -74,8 +102,7 @@
 		equipt.selectedBlock = 0;
 		equipt.EquiptNow("Stone", 3);
 		Aim(new Vector3(8.5f, 4, 2.5f));
-		Mouse(0, true);
-		Mouse(0, false);
+		Tap();
 		// Aiming at the top face of (8, 3, 2) places the block one above it, and the single Stone
 		// is used up.
 		Assert.Same(Block.stone, World.GetBlock(new Vector3(8, 4, 2)));
@@ -141,6 +168,24 @@
 	}
 
 	[Fact]
+	public void ReleasingEarlyOnTheMineKeepsItsBlock()
+	{
+		Player player = StartGame();
+		MineIsland mine = Object.FindObjectOfType<MineIsland>();
+		player.transform.position = new Vector3(140, 634, -9);
+		GameObject block = mine.blocks[2];
+		Aim(block.transform.position + Vector3.up * 0.5f);
+		string item = Block.GetBlock(byte.Parse(block.GetComponent<Renderer>().material.mainTexture.name)).name;
+		// Two seconds fall short of the hold that mines the block, so it stays and nothing is
+		// awarded.
+		Hold(2);
+		Assert.True(block.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(0, Items(item));
+		Assert.Equal(0, Coins());
+		Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+	}
+
+	[Fact]
 	public void MineUpgradesCostCoinsAndGoInOrder()
 	{
 		StartGame();
@@ -273,8 +318,7 @@
 	{
 		StartGame();
 		Aim(new Vector3(4, 5, 0));
-		Mouse(0, true);
-		Mouse(0, false);
+		Tap();
 		Pet pet = Object.FindObjectOfType<Pet>();
 		Assert.True(pet.panelP.activeSelf);
 		Find<CoinManager>("Canvas").AddCoins(300);
